Tapping a grid box that sits where two unsolved words cross, with neither word selected, picks whichever word number comes last in the cell data. This is arbitrary. As in a usual crossword, a fresh tap on the box where a word begins should select that word.

Today onTab walks the box's word numbers and keeps an unsolved one. It takes the first it meets, then replaces it with any later unsolved number that differs from gm.type_number. When the tap toggles inside the selected word, that rule is what the comment promises: the other crossing word is picked. When neither crossing word is selected, the rule reduces to "the last unsolved number in the cell". That follows the order the level data happens to list them in, not anything the player sees.

I want a fresh tap to prefer the word that starts at the tapped box. getWord collects boxes in boxArray order. gameManager fills each box with _X = j and _Y = i, so that array is probably row-major, and then the first box of a word in that order is its first letter for both across and down words. So a word starts at this box when getWord (n).IndexOf (this) == 0. The IndexOf form matches how setHelps already locates a box in gm.currentBoxArray. I put that test in a small private helper instead of reordering the cell data, because the data format is shared with gameManager and the level files.

The preference applies only when the selected word does not run through this box, checked with words.Contains (gm.type_number.ToString ()). If it does run through, the old toggling stays exactly as it is. Solved words are still skipped. If no unsolved word starts here, the old pick stands. If a corner box starts both words, the later starting word wins, consistent with the old last-wins habit. A test should pin three things: a fresh tap on a word's first box, a tap on a middle box, and a second tap that toggles.

For example, take a cell "К.2.4" whose box starts word 2 and lies mid-word in 4, with type_number 7. Today the loop ends on 4. Now _start is 2 and the box isn't in word 7, so word 2 is selected. With type_number 4 the box is in the selected word, so both old and new pick 2. A box with "М.1.3" that starts neither word still gets 3.

@@ -40,6 +40,11 @@
 		return _boxes;
 	}
 
+	// The first box of a word in the grid order is where the word begins.
+	bool isWordStart (int number) {
+		return getWord (number).IndexOf (this) == 0;
+	}
+
 	bool isWordWins (int number) {
 		foreach (BoxAI box in getWord (number)) {
 			if (!box.isWins)
@@ -51,12 +56,21 @@
 	public void onTab () {
 		gameManager gm = gameManager.instanse;
 		// Where two words through the box are unsolved, the one not selected now is picked.
+		// A fresh tap, with no selected word through the box, picks the word that begins here.
 		int _number = 0;
+		int _start = 0;
+		bool _inSelected = words.Contains (gm.type_number.ToString ());
 		foreach (string w in words) {
 			int n = int.Parse (w);
-			if (!isWordWins (n) && (_number == 0 || n != gm.type_number))
+			if (isWordWins (n))
+				continue;
+			if (_number == 0 || n != gm.type_number)
 				_number = n;
+			if (isWordStart (n))
+				_start = n;
 		}
+		if (!_inSelected && _start != 0)
+			_number = _start;
 		if (_number == 0)
 			return;
 
